When these model tests fail, the messages say very little about what went wrong. A missing column names only the column, not its table. A wrong DbSet count shows two numbers but not which sets exist. A DbSet whose SQL does not fit the pattern is not named, and a non-identity ChangeId dumps the whole create script. A missing DBInitialize.sql surfaces as a bare file-not-found exception. Each failure should name the table, column, set or path involved and show what was found instead. The checks must stay exactly as strict as they are.

The tests check the model against names the program's hand-written SQL relies on. They pass or fail correctly. The trouble is the failure output, which makes the person reading it go back into the model to find the cause.

In the create-script test, a missing table gives "no table X", but not which tables the script does create. A misspelt or pluralised table name would be obvious from that list. The column check uses Assert.Contains on the table's column list. On failure xUnit prints the wanted substring and the haystack, but never the table name, so a column absent from one of sixteen tables has to be traced by hand. The ChangeLogs identity check runs Assert.Contains over the whole script. A failure dumps every create statement in the model, when the useful fact is how ChangeId is actually declared.

I will collect the table names once from the script, before the loop, with the same "create table [dbo].[...]" shape the per-table regex uses. They go into the "no table" message. The column check becomes Assert.True on the same Contains call, with a message naming table and column and showing the column list. The identity check reads the ChangeLogs column list with the same pattern as the loop and takes the ChangeId definition up to the next comma or line end. It asserts that this starts with "[ChangeId] [bigint] not null identity" and prints the declaration otherwise.

This checks only the ChangeLogs table rather than the whole script, so it is a little stricter, never looser. The first "[ChangeId] " match is the column definition, since a key list entry reads "[ChangeId])" with no following space, which is the same reasoning the loop's comment gives. For a model where ChangeId is a plain int, the message changes. Today it is a Contains failure with the full script. With the new check it reads: ChangeLogs.ChangeId must be a bigint identity, but is defined as "[ChangeId] [int] not null".

In the DbSet test, Assert.Equal(51, sets.Count) has no message overload in xUnit. If someone adds a set, the output is "Expected: 51 Actual: 52" and nothing more. I will use Assert.True on the same equality, with a message giving the count and the joined property names.

The per-set Assert.Matches likewise prints the pattern and the SQL but not the set name. Swapping it for Assert.True over Regex.IsMatch with the identical pattern keeps the check and lets the message name the property. For a set mapped over a view or split table that yields a join, the output becomes "DbSet Xs does not read a single dbo table as Extent1; its SQL is:" followed by the query.

The DBInitialize test joins AppPath and the file name with no separator. If AppPath lacks a trailing separator, or the script is not copied to the output folder, File.ReadAllText throws FileNotFoundException. That exception names a path but says nothing of either likely cause. I will build the path once, assert File.Exists with a message naming the path and both causes, and then read it. The existing comment about relying on the separator stays true and gets a note that the assertion now reports it.

Everything used is already at hand. Regex and RegexOptions come from the imported namespace. Cast and Select come from System.Linq. File comes from System.IO, and string.Join needs no new using through the keyword alias. MatchCollection is not generic on the .NET Framework, hence the Cast<Match>. The protobuf round-trip test already states exactly what differs through Assert.Equal, so it stays as it is.

@@ -48,22 +48,26 @@
             {
                 // CreateDatabaseScript gives the DDL Entity Framework derives from the model.
                 string script = ((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript();
+                // The tables the script does create, so a missing one can be told from a renamed one.
+                string tablesInScript = string.Join(", ", Regex.Matches(script, @"create table \[dbo\]\.\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value));
                 foreach (var (table, columns) in TablesTheCodeUses)
                 {
                     // Singleline lets . span lines; the lazy group stops at the first "\n);", so
                     // group 1 holds only this table's column list.
                     Match create = Regex.Match(script, $@"create table \[dbo\]\.\[{table}\] \((.*?)\n\);", RegexOptions.Singleline);
-                    Assert.True(create.Success, "no table " + table);
+                    Assert.True(create.Success, $"no table {table} in the create script, which creates: {tablesInScript}");
                     foreach (string column in columns)
                     {
                         // The trailing space matches a column definition "[FileId]
                         // [uniqueidentifier]" and not a key list entry such as "[FileId])".
-                        Assert.Contains($"[{column}] ", create.Groups[1].Value);
+                        Assert.True(create.Groups[1].Value.Contains($"[{column}] "), $"table {table} has no column {column}; its columns are:{create.Groups[1].Value}");
                     }
                 }
                 // ChangeLogs must number its rows itself, since the code's SQL lists ChangeId
                 // among its columns.
-                Assert.Contains("[ChangeId] [bigint] not null identity", script);
+                string changeLogs = Regex.Match(script, @"create table \[dbo\]\.\[ChangeLogs\] \((.*?)\n\);", RegexOptions.Singleline).Groups[1].Value;
+                string changeId = Regex.Match(changeLogs, @"\[ChangeId\] [^,\r\n]*").Value;
+                Assert.True(changeId.StartsWith("[ChangeId] [bigint] not null identity"), $"ChangeLogs.ChangeId must be a bigint identity, but is defined as \"{changeId}\"");
             }
         }
 
@@ -74,14 +78,14 @@
             {
                 var sets = typeof(MftEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).ToList();
                 // A fixed count: adding or removing a DbSet means changing this number.
-                Assert.Equal(51, sets.Count);
+                Assert.True(sets.Count == 51, $"expected 51 DbSets on MftEntities but found {sets.Count}: {string.Join(", ", sets.Select(s => s.Name))}");
                 foreach (var set in sets)
                 {
                     // ToString on a DbSet gives the SQL of its query.
                     string sql = set.GetValue(context).ToString();
                     // Extent1 is the alias Entity Framework gives the single table a plain set
                     // reads.
-                    Assert.Matches(@"FROM \[dbo\]\.\[\w+\] AS \[Extent1\]", sql);
+                    Assert.True(Regex.IsMatch(sql, @"FROM \[dbo\]\.\[\w+\] AS \[Extent1\]"), $"DbSet {set.Name} does not read a single dbo table as Extent1; its SQL is:\n{sql}");
                 }
             }
         }
@@ -89,8 +93,11 @@
         [Fact]
         public void DBInitializeScriptIsInTheAppFolderAndCreatesTheFileStatesIndex()
         {
-            // AppPath is joined with no separator added, so the test relies on it ending in one.
-            string script = File.ReadAllText(SPIBaseSource.AppPath + "DBInitialize.sql");
+            // AppPath is joined with no separator added, so the test relies on it ending in one;
+            // the existence check reports the path when it does not, or the file was not copied.
+            string path = SPIBaseSource.AppPath + "DBInitialize.sql";
+            Assert.True(File.Exists(path), $"DBInitialize.sql is not at {path}; AppPath must end in a separator and the script must be copied to the application folder");
+            string script = File.ReadAllText(path);
             Assert.Matches(@"CREATE NONCLUSTERED INDEX \[IX_RootGroupId_FileInstanceId\] ON \[dbo\]\.\[FileStates\] \(\[RootGroupId\] ASC, \[FileInstanceId\]", script);
         }
 
